The battle HUD does not keep track of who is still standing. A knockout report for a team B fighter is ignored, a report saying a team A fighter is not dead still draws the card as dead, and a skill that becomes ready on a knocked-out fighter opens its touch area again. The HUD should remember knockouts on both teams, keep a downed fighter's skill untouchable until it is revived, and let each battle mode react whenever a team's standing count changes. Team B cards should keep their present look.

The HUD base receives everything needed to know who is standing, but it keeps none of it. SetUIFighterKO takes a team, a slot and an IsDie flag, then acts only when the team is A and the slot has a card, and what it does is call OnDead. A team B report falls through without a trace. Nothing is stored for team A either, so the only evidence of a knockout is whatever the card did to itself when it was told.

The IsDie flag is the clearest fault. The condition never reads it, so SetUIFighterKO(eTEAM.A, 1, false) calls OnDead exactly as the call with true does. The UI root passes the flag straight through, so the information arrives and is lost in this method. A report that a fighter is not dead should never produce the dead look.

The skill side suffers from the same missing memory. Once SetFighterSkillReadyState finds a card, it hands IsReady directly to SetEnableSkillTouchArea. If a cooldown finishes on a fighter that is already down, the touch area is switched on for someone who cannot act. Whether the card guards against that itself still has to be checked, but the HUD should not be asking for it in the first place.

What I want is a small record beside the two card maps: one set of knocked-out slots per team, and one set of team A slots whose skill was last reported ready. Sets fit because the only questions are whether a slot is in and how many are in, and Add and Remove already return whether anything changed. HashSet lives in the same namespace as Dictionary, so no new import is needed. All three are created in Initialize next to the maps, so they share the maps' lifetime and a fresh battle starts clean.

I considered putting a dead flag on the card class instead. That would spread the rule across two classes, and counting a team would mean walking its cards. It would also change a class whose other uses I would have to check first. Overriding SetUIFighterKO in each battle mode is the other option the structure suggests, but then every mode repeats the same bookkeeping. The base owns the maps, so it should own the slot state that goes with them.

Modes learn about changes through a protected virtual method with an empty body, OnTeamFighterCountChanged, carrying the team, the standing count and the total. An abstract method would force every existing subclass to change for something it may not want yet. Passing the total matters because zero standing is ambiguous on its own: zero of three means the team is wiped out, while zero of zero means the team has just been cleared for the next line-up.

Take team A with cards in slots 0, 1 and 2. Today, SetUIFighterKO(eTEAM.A, 1, true) calls OnDead, a later ready report of true for slot 1 enables its touch area, and SetUIFighterKO(eTEAM.A, 1, false) calls OnDead a second time. With the new record, the first call still uses OnDead, then turns the touch area off and reports 2 of 3. The ready report is remembered but the area stays off. The call with false skips OnDead, enables the area because the skill is known to be ready, and reports 3 of 3.

For team B with three cards, SetUIFighterKO(eTEAM.B, 0, true) does nothing today. After the change slot 0 is recorded and the hook receives 2 of 3. I deliberately do not call OnDead on the team B card: its appearance does not change today, and I do not know that those cards are laid out to show a knockout. A mode that wants to show enemy losses can do so from the count.

Repeated reports need care. A second true for a slot that is already down must not lower the count again, so the hook and the touch area refresh happen only when the set really changes. OnDead for team A stays ahead of that check and runs on every true report, just as it does now, since I have no reason to alter how often the card hears it. A false report for a fighter who was never down changes nothing and tells nobody, and a slot without a card is still ignored on either team.

Revival has one limit worth stating. The only look-changing call I have on the card here is OnDead, and I know of no counterpart that undoes it. A card already drawn dead therefore probably keeps that look after a false report, although its skill area and the count are right again. A mode that supports revival can redraw from the hook. Inventing a call on the card class would be guesswork, so I leave a comment at that spot.

The record has to move with the line-up. AddFighter reports the new count only after the card's own Initialize has run, so a mode reacting to it finds a card that is ready to use. ClearFighterTeam has to empty the team's knocked-out slots together with its map; otherwise a fresh fighter placed in slot 1 would inherit the previous one's knockout and the standing count would come out too low. Clearing team A also forgets the ready skills, while clearing team B leaves them alone.

Choosing a team's map already happens in both AddFighter and ClearFighterTeam, and the record would add more copies of that choice. I pull it into one helper for the maps and one for the sets, with the existing rule that any team other than A counts as B. The standing count is the map's size minus the set's size, which holds because a slot enters the set only after its card is found. If a subclass removes entries from the protected maps directly, that relation breaks, so those subclasses should be checked.

A test should use a small subclass that records the hook's arguments. It should pin 2 of 3 after one knockout on either team, silence on a repeated knockout, 3 of 3 after a revival, and 0 of 0 after a clear followed by correct counts as slots are refilled. On the card side, it should confirm that a false report never reaches OnDead, that a ready report during a knockout leaves the area off, and that the same report takes effect once the fighter is back.

@@ -4,7 +4,8 @@
  * before AddFighter, SetUIFighterKO or SetFighterSkillReadyState, because it creates the
  * dictionaries those methods read. Release drops the background reference and clears the shared
  * fighter card cache. Subclasses supply timer, score and round handling through the abstract
- * methods, and the constructor records which mode each subclass serves.
+ * methods, and the constructor records which mode each subclass serves. Initialize also creates the
+ * record of knocked out slots; OnTeamFighterCountChanged tells subclasses when a count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     protected Dictionary<int, FighterCardUI> _mapATeamFighter;
     protected Dictionary<int, FighterCardUI> _mapBTeamFighter;
 
+    // Slots whose fighter is knocked out. Each one also has a card in the map of the same team.
+    private HashSet<int> _setATeamKOSlot;
+    private HashSet<int> _setBTeamKOSlot;
+    // Team A slots whose skill was last reported ready, remembered during a knockout as well.
+    private HashSet<int> _setSkillReadySlot;
+
     public Transform _Background;
     public eCONTENT_UI_TYPE _eUIType;
 
@@ -47,6 +54,9 @@
         //BattleGameUI Setup
         _mapATeamFighter = new Dictionary<int, FighterCardUI>();
         _mapBTeamFighter = new Dictionary<int, FighterCardUI>();
+        _setATeamKOSlot = new HashSet<int>();
+        _setBTeamKOSlot = new HashSet<int>();
+        _setSkillReadySlot = new HashSet<int>();
 
         // GameObject.Find returns null when no active object has this name, so the scene must
         // contain one or this line throws.
@@ -63,6 +73,12 @@
         FighterCardUI.ReleaseCacheData();
     }
 
+    // Called after a fighter is added, knocked out or revived, and after a team is cleared.
+    // AliveCount 0 means a wiped out team only when TotalCount is above 0.
+    protected virtual void OnTeamFighterCountChanged(eTEAM Team, int AliveCount, int TotalCount)
+    {
+    }
+
     public virtual void OnBossDamaged(float CurHP, float MaxHP)
     {
     }
@@ -70,10 +86,28 @@
     public virtual void SetUIFighterKO(eTEAM Team, int Slot, bool IsDie)
     {
         FighterCardUI eachFighter;
-        // Only team A slots are looked up; a team B request, or a slot with no card, does nothing.
-        if ((eTEAM.A == Team) && (_mapATeamFighter.TryGetValue(Slot, out eachFighter)))
+        // A slot with no card is ignored, whichever team it belongs to.
+        if (false == GetTeamFighterMap(Team).TryGetValue(Slot, out eachFighter))
+        {
+            return;
+        }
+
+        // Only team A cards take the dead look; team B is just counted. A revival does not undo
+        // the look here, so a mode that revives fighters has to redraw the card itself.
+        if ((eTEAM.A == Team) && IsDie)
         {
             eachFighter.OnDead();
+        }
+
+        HashSet<int> KOSlots = GetTeamKOSlots(Team);
+        bool IsChanged = IsDie ? KOSlots.Add(Slot) : KOSlots.Remove(Slot);
+        if (IsChanged)
+        {
+            if (eTEAM.A == Team)
+            {
+                RefreshSkillTouchArea(Slot, eachFighter);
+            }
+            NotifyFighterCount(Team);
         }
     }
 
@@ -86,13 +120,20 @@
             return;
         }
 
-        eachFighter.SetEnableSkillTouchArea(IsReady);
+        if (IsReady)
+        {
+            _setSkillReadySlot.Add(SlotNum);
+        }
+        else
+        {
+            _setSkillReadySlot.Remove(SlotNum);
+        }
+        RefreshSkillTouchArea(SlotNum, eachFighter);
     }
 
     public FighterCardUIDelegate AddFighter(eTEAM eTeam, int SlotIndex, int FighterID, eGRADE Grade, int Level, string FighterName)
     {
-        // Any team other than A is stored in the B dictionary.
-        Dictionary<int, FighterCardUI> eachTeam = (eTEAM.A == eTeam) ? _mapATeamFighter : _mapBTeamFighter;
+        Dictionary<int, FighterCardUI> eachTeam = GetTeamFighterMap(eTeam);
         FighterCardUI NewFighter = new FighterCardUI();
         // Dictionary.Add throws if the slot is already taken in that team, so ClearFighterTeam
         // must run before a slot is filled again.
@@ -100,22 +141,42 @@
 
         XMLFighterPrefabListDataSetEntity EntityData = cXMLUtil.GetXMLFighterPrefabData(FighterID);
         NewFighter.Initialize(eTeam, SlotIndex, Level, Grade, EntityData);
+        NotifyFighterCount(eTeam);
 
         return NewFighter;
     }
     public void ClearFighterTeam(eTEAM eTeam)
     {
-        Dictionary<int, FighterCardUI> TargetTeam = null;
+        // Only the map entries and slot records are removed; the cards get no release call here.
+        GetTeamFighterMap(eTeam).Clear();
+        GetTeamKOSlots(eTeam).Clear();
         if (eTEAM.A == eTeam)
         {
-            TargetTeam = _mapATeamFighter;
+            _setSkillReadySlot.Clear();
         }
-        else
-        {
-            TargetTeam = _mapBTeamFighter;
-        }
+        NotifyFighterCount(eTeam);
+    }
 
-        // Only the map entries are removed; the cards themselves get no release call here.
-        TargetTeam.Clear();
+    // Any team other than A is stored in the B dictionary and the B slot record.
+    private Dictionary<int, FighterCardUI> GetTeamFighterMap(eTEAM Team)
+    {
+        return (eTEAM.A == Team) ? _mapATeamFighter : _mapBTeamFighter;
+    }
+
+    private HashSet<int> GetTeamKOSlots(eTEAM Team)
+    {
+        return (eTEAM.A == Team) ? _setATeamKOSlot : _setBTeamKOSlot;
+    }
+
+    // A team A skill can be touched only while it is ready and its fighter is standing.
+    private void RefreshSkillTouchArea(int Slot, FighterCardUI Fighter)
+    {
+        Fighter.SetEnableSkillTouchArea(_setSkillReadySlot.Contains(Slot) && !_setATeamKOSlot.Contains(Slot));
+    }
+
+    private void NotifyFighterCount(eTEAM Team)
+    {
+        int TotalCount = GetTeamFighterMap(Team).Count;
+        OnTeamFighterCountChanged(Team, TotalCount - GetTeamKOSlots(Team).Count, TotalCount);
     }
 }
